DeleteOfflineHost and PurgeOfflineHosts each spell out for themselves what counts as offline, one by comparing with Online and the other by the negated comparison. Each also has its own handling of what Deregister returns. The two could drift apart and disagree about which hosts may be deleted. Make the service hold each rule once, with results, log messages and the remote contract unchanged.

The service has two ways to remove offline hosts, and both depend on the same definition: any status other than NetworkStatus.Online is offline. DeleteOfflineHost expresses it as a refusal, domain.NetStatus == NetworkStatus.Online, while PurgeOfflineHosts expresses it as a filter, host.NetStatus != NetworkStatus.Online. Each carries its own comment to explain the same point. If someone narrows the definition in one method only, a host could be purged in bulk yet refused when deleted singly, and nothing in the code would reveal the mismatch.

The second half of both methods is also parallel. Each passes addresses to Domains.Deregister and judges the outcome by the domains that come back, once with Any() and once by projecting their addresses. I want one predicate, IsOffline, and one helper, DeregisterAddresses, which returns the addresses actually removed. IsOffline takes a NetworkStatus rather than a host, because one caller holds a Domain and the other a Host, and I should not assume a relationship between those types. DeregisterAddresses takes a params array, so the single deletion can pass domain.Address directly.

I considered having DeleteOfflineHost go through the purge path with a filter on one host. That would replace a lookup by address with a scan of Hosts.AllHosts, and it would log the plural message, so it is not equivalent. I also leave the two log calls in their methods, because their wording and arguments differ. The empty case in PurgeOfflineHosts stays as well: it returns before anything is logged or deregistered, and moving that check into the helper would not prevent the log entry.

Take a domain whose status is Online. Today the equality test is true and DeleteOfflineHost returns false; with the predicate, IsOffline gives false, its negation is true, and the method still returns false. An unknown host ID still short-circuits on the null check, so NetStatus is never read. Now take a purge with two offline hosts where Deregister returns only one domain. Today the result is an array holding that one address, and the helper produces the same array. For a single deletion where Deregister returns nothing, Any() is false on the empty array just as it is on the empty result now.

One detail differs internally: the single deletion now copies the whole result into an array before calling Any(), where today it stops at the first element. With one address requested this probably makes no difference, but it is worth checking whether Deregister evaluates lazily. Tests should pin that an Online host is refused by both operations, that a host in every other status is accepted by both, that an unknown host ID gives false, and that a purge reports only the addresses that Deregister returned. They should also confirm that a purge with nothing offline returns an empty array and never calls Deregister.

@@ -55,6 +55,21 @@
                 return ClientServicesBootstrap.Instance.NetworkManager.Hosts;
             }
         }
+        /// <summary>
+        /// The one definition of offline for this service: any status other than Online.
+        /// </summary>
+        private static bool IsOffline(NetworkStatus status)
+        {
+            return status != NetworkStatus.Online;
+        }
+        /// <summary>
+        /// Returns only the addresses of the domains Deregister returns, not every address that was
+        /// requested.
+        /// </summary>
+        private static Address[] DeregisterAddresses(params Address[] addresses)
+        {
+            return Domains.Deregister(addresses).Select(domain => domain.Address).ToArray();
+        }
         #endregion
 
         #region IDomainsManagementService Members.
@@ -65,20 +80,18 @@
         bool IDomainsManagementService.DeleteOfflineHost(HostID hostId)
         {
             Domain domain = Domains.GetDomain(new Address(hostId));
-            // Only an Online domain is refused; a domain in any other status counts as offline and
-            // may be deleted. An unknown host ID also gives false.
-            if ((domain == null) || (domain.NetStatus == NetworkStatus.Online))
+            // An unknown host ID gives false, and so does a domain that is not offline.
+            if ((domain == null) || !IsOffline(domain.NetStatus))
             {
                 return false;
             }
             Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", domain.Name);
-            // True when Deregister returns at least one domain, false when it returns none.
-            return Domains.Deregister(new [] { domain.Address }).Any();
+            // True when at least one address was removed, false when none was.
+            return DeregisterAddresses(domain.Address).Any();
         }
         Address[] IDomainsManagementService.PurgeOfflineHosts()
         {
-            // Offline here means any status other than Online.
-            Host[] hosts = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online).ToArray();
+            Host[] hosts = Hosts.AllHosts.Where(host => IsOffline(host.NetStatus)).ToArray();
             if (hosts.Length == 0)
             {
                 // With nothing offline, an empty array is returned, not null, and nothing is
@@ -86,10 +99,7 @@
                 return new Address[0];
             }
             Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline hosts {0}.", hosts.Select(host => host.Name).AsString(false, true, " "));
-            Address[] addresses = hosts.Select(host => host.Address).ToArray();
-            // Only the addresses of the domains Deregister returns are reported, not every address
-            // that was requested.
-            return Domains.Deregister(addresses).Select(domain => domain.Address).ToArray();
+            return DeregisterAddresses(hosts.Select(host => host.Address).ToArray());
         }
         bool IDomainsManagementService.SetDomainName(Address address, string name)
         {
